The screen tests check that every callout stage leaves the shared "Screen" containers alone, but the stages also receive many other values by ref: the name, the instance number, the exception, the session manager, the message object, the context, the launcher, the broker, the service result, the async result, the set value and the node. Apart from the node and the service result in two tests, nothing checks that these come back as they went in. A stage could replace any of them and later calls would quietly run on the new value. Each test should confirm that every by-ref argument it passes is still the original value.

The tests pass most of their arguments by ref because the callout interface declares them that way. The whole point of the suite is that each stage "goes on without changing anything". Today that promise is only half checked. AssertContextUnchanged covers the two containers, htDictionary and htHashtable. J6 checks that nodeScreenInfo is still the document element, and J4 and J5 check that bServiceResult is still true. Every other ref argument could be swapped by a stage without any assertion noticing.

Here is what can slip through. In J3, sName is passed by ref to every GetDataItem and SetDataItem stage. Suppose GetDataItem_Start set sName to "". The following calls would then run with "" as the control and data-item name. Since the expected results are "" and 1 whatever the name, J3 would still pass, even though it had stopped testing what it says it tests. The same holds for exx. The field comment claims the ErrHdlr stages are always handed "the same object", but no line enforces that. A stage could also assign a fresh SessionManager to ISManager, or null to IMsg. In J4 a replaced IMsg would then be cast to Message and inspected, which hides the swap.

I want a second helper next to AssertContextUnchanged that covers the fields shared by all tests. It checks that sName is still "name", that nInstance is still 1, that exx is the same object with the message "failed", that ISManager and IMsg are the objects present before any stage ran, that IHandler and IDBroker are still null, and that bServiceResult is still true. The values that are locals of a single test get their own checks in that test: sValue in J3, oValue in J7, ISMContext in J2, J4 and J5, and ar1 in J5.

The helper needs the originals of the reference-typed fields so it can compare identity. The strings and the long can be compared against their literal values. I add three readonly fields for the original exception, session manager and message object. I set them at the end of the constructor, because IMsg itself is only assigned there from ISManager.GetMessageObject(). Readonly is right here: nothing passes these by ref, so no stage can reach them, and they stay a true record of the starting state. xUnit creates a new ScreenTests instance for each theory row, so each row gets its own originals.

I considered a single helper that takes every local as a parameter. The locals differ from test to test, though: J3 has sValue, J5 has ar1 and no sValue, and J7 has oValue. One signature would force callers to pass placeholders. Keeping the shared-field helper parameterless, matching AssertContextUnchanged, and writing the few local checks inline reads more naturally in this file.

For ISMContext the expectation is identity with the screen object. J2, J4 and J5 each create it by casting the loaded screen, and the J2 comment says the screen itself is passed as the context. So Assert.Same(oScreen, ISMContext) is the right check, or Assert.Same(oCallOut, ISMContext) in J2, where the screen is held as oCallOut. A stage that put a different IContext in its place would otherwise have its successor stages run against a foreign context.

In J5, the comment on EndExecuteService_End and EndExecuteService_ErrHdlr already admits that these stages "could replace ar1 before the next call sees it", but nothing checks it. I keep the original in a local right after BeginInvoke and assert identity after the last async stage. I rewrite that comment to say the replacement is now caught, since otherwise it would read as an unresolved worry. For an example: if EndExecuteService_End set ar1 to null, ErrHdlr would run today with null and the test would pass. With the new check, Assert.Same fails, reporting the BeginInvoke result as expected and null as actual.

The new checks go at the same place as AssertContextUnchanged, after all stages have run. A replacement anywhere along the way is still visible at the end unless a later stage puts the original back. That is the same trade-off the container check already accepts, as its comment in J2 says. Checking after every single call would multiply the file for little gain.

In J4 the assertion Assert.True(bServiceResult) stays where it is, even though the helper checks it again. The suite only adds checks, and that line documents the ExecuteService expectation in place. J5 keeps its own bServiceResult assertion for the same reason.

For the value-typed and string arguments I use Assert.Equal. For nInstance I write Assert.Equal(1, nInstance), which the file already relies on comparing as longs in J3. For oValue in J7 I compare "value" with the object; xUnit infers object and uses default equality, so a stage that swapped in another string or a boxed value fails. For sValue in J3 the check is simply "value".

The exception check uses both Assert.Same and a message check. Same catches a replacement. The message check documents that exx is still the "failed" exception the field comment describes, and it keeps the failure output readable if someone later changes the field. It is cheap and the two read together.

The J8 tests need none of this. They pass nothing by ref to the screen; they go through reflection with a fresh object array. J1 only loads and casts, so it is left alone too. The header comment at the top of the file describes what most tests end with. I extend that sentence to name the new check, so the description stays true.

A second example: suppose GetVariable(ref sName, ref htHashtable) set sName to "other" and returned null. J3 today still sees null and an unchanged container, and passes. After the change, AssertArgumentsUnchanged reports the expected "name" against the actual "other". The same screen run through J2, which never passes sName by ref, is unaffected, because the check just confirms the field's initial value.

What the new assertions pin down is simple. For all ten screen names, every argument a stage receives by ref is left exactly as the test supplied it. That is the literal meaning of "goes on without changing anything" for the callout interface. None of the existing expectations about return values, containers, messages or XML shifts.

@@ -4,7 +4,11 @@
  * anything. Each test calls the callout stages with shared fields passed by ref, in both the
  * Dictionary and the Hashtable form where both exist, and checks the fixed results: true, null,
  * empty string or 1. Most tests end with AssertContextUnchanged, which checks that the containers
- * still hold only their one original entry. The two J8 tests build an HttpContext with a session
+ * still hold only their one original entry, and AssertArgumentsUnchanged, which checks that every
+ * other value passed by ref (name, instance, exception, session manager, message object, launcher,
+ * broker and service result) comes back as it went in; the values local to a single test, such as
+ * the context, the set value and the async result, are checked in that test. The two J8 tests
+ * build an HttpContext with a session
  * and check that FillMessageObject adds exactly one message to the SessionManager stored under
  * "SessionManager", or none when there is no request or no manager under that key.
  */
@@ -63,12 +67,25 @@
         /// true.
         /// </summary>
         private bool bServiceResult = true;
+        /// <summary>
+        /// The exception, session manager and message object as they were before any stage ran.
+        /// Nothing passes these by ref, so AssertArgumentsUnchanged can compare the ref fields
+        /// against them to catch a stage that put another object in their place.
+        /// </summary>
+        private readonly Exception exxSent;
+        private readonly ISessionManager ISManagerSent;
+        private readonly IMessage IMsgSent;
 
         public ScreenTests()
         {
             // A field initializer cannot read another instance field, so the message object is
             // fetched here from the manager created by ISManager's initializer.
             IMsg = ISManager.GetMessageObject();
+            // The objects handed out by ref are remembered here, once IMsg is set, so that the
+            // tests can check afterwards that no stage replaced them.
+            exxSent = exx;
+            ISManagerSent = ISManager;
+            IMsgSent = IMsg;
         }
 
         // As the runtime does: the class found by its name in the library, created with no arguments.
@@ -94,6 +111,27 @@
             // Hashtable values come back untyped, so they are cast to object before the
             // single-entry check.
             Assert.Equal("cimntaccnfg", Assert.Single(htHashtable.Values.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Fails if a stage changed any of the shared values it received by ref: the name, the
+        /// instance, the exception, the session manager, the message object, the launcher, the
+        /// broker or the service result. Values held in a single test's locals are checked there.
+        /// </summary>
+        private void AssertArgumentsUnchanged()
+        {
+            Assert.Equal("name", sName);
+            // Compared as longs, as GetDataItemInstances is in J3.
+            Assert.Equal(1, nInstance);
+            // The same exception object, still carrying its original message.
+            Assert.Same(exxSent, exx);
+            Assert.Equal("failed", exx.Message);
+            Assert.Same(ISManagerSent, ISManager);
+            Assert.Same(IMsgSent, IMsg);
+            // The launcher and broker went in as null and must come back as null.
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.True(bServiceResult);
         }
 
         [Theory]
@@ -153,6 +191,9 @@
             // Run after every stage, so a stage that changed either container is caught here, even
             // if the stages after it did not touch it.
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
+            // The context went in as the screen itself and must still be that object.
+            Assert.Same(oCallOut, ISMContext);
         }
 
         [Theory]
@@ -203,6 +244,9 @@
             Assert.Null(oCallOut.GetVariable(ref sName, ref htDictionary));
             Assert.Null(oCallOut.GetVariable(ref sName, ref htHashtable));
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
+            // The value handed to the SetDataItem stages by ref must not have been replaced.
+            Assert.Equal("value", sValue);
         }
 
         [Theory]
@@ -256,6 +300,9 @@
             // stub keeps.
             Assert.Empty(((Message)IMsg).Entries);
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
+            // The context went in as the screen itself and must still be that object.
+            Assert.Same(oScreen, ISMContext);
         }
 
         [Theory]
@@ -272,6 +319,8 @@
             // asynchronous delegate call runs only on .NET Framework; on .NET Core it throws
             // PlatformNotSupportedException.
             IAsyncResult ar1 = cb.BeginInvoke(null, null, null);
+            // Kept so that the end of the test can check that no stage replaced ar1.
+            IAsyncResult ar1Sent = ar1;
 
             // Only the Dictionary forms of the async stages are called here, and every one must
             // return true.
@@ -289,11 +338,15 @@
             Assert.True(oCallOut.BeginExecuteService_Start(cb, reqState));
             Assert.True(oCallOut.BeginExecuteService_ErrHdlr(cb, reqState, ref exx));
             // These two stages take the async result by ref, so a stage could replace ar1 before
-            // the next call sees it.
+            // the next call sees it; the check against ar1Sent below catches that.
             Assert.True(oCallOut.EndExecuteService_End(ref ar1));
             Assert.True(oCallOut.EndExecuteService_ErrHdlr(ref ar1, ref exx));
             Assert.True(bServiceResult);
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
+            Assert.Same(ar1Sent, ar1);
+            // The context went in as the screen itself and must still be that object.
+            Assert.Same(oScreen, ISMContext);
         }
 
         [Theory]
@@ -369,6 +422,7 @@
             Assert.True(oCallOut.PreProcess3_ErrHdlr(ref htDictionary, ref exx));
             Assert.True(oCallOut.PreProcess3_ErrHdlr(ref htHashtable, ref exx));
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
         }
 
         [Theory]
@@ -398,6 +452,9 @@
             Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sName, ref htDictionary, ref exx));
             Assert.Null(oCallOut.GetContextValue_ErrHdlr(ref sName, ref htHashtable, ref exx));
             AssertContextUnchanged();
+            AssertArgumentsUnchanged();
+            // The value handed to the SetContextValue stages by ref must not have been replaced.
+            Assert.Equal("value", oValue);
         }
 
         // As the runtime does for each request: a session that holds the session manager under "SessionManager".
